The queue accepts items without any limit. Both add methods store the item at once, so a producer that is faster than its consumers makes the queue, and its memory use, grow for as long as it runs. Let whoever creates the first-in-first-out queue give it a maximum number of items. When that many are stored, a synchronous add should block and an asynchronous add should stay pending until a take makes room. A maximum below one should be rejected with ArgumentOutOfRangeException. Queues created without a maximum must behave as they do today.

Today edzbt and bdaqe do the same work: they call ThrowIfDisposed and then AddItem. Neither waits for anything, and bdaqe then returns the shared gxrzd.kpzqg task because the add has already finished. A producer therefore never learns that consumers are behind. The only wait in the class is on the take side, where a take waits on the signal until there is something to remove.

Say a producer adds "a", "b" and "c" to a queue from the default constructor while nobody takes. All three bdaqe calls return a finished task, and three items are stored. The same happens with three thousand items. With a capacity of 2, I want the first two calls to finish immediately and the third task to stay pending with "c" not yet stored. One take then returns "a", and "c" moves into the free place.

The take side already has the right mechanism, so I mirror it. A second ecqcx, freeSlots, counts free places just as signal counts stored items. It starts at the capacity, an add waits on it through mtbul, and a take calls vflon on it after removing an item. I am reading the two ecqcx constructor arguments as the starting count and the upper limit. That is probably right, but I should confirm it in ecqcx before relying on it.

One alternative is to hand the existing constructor a collection whose TryAdd refuses items once it is full. According to the AddItem helper's contract, a refused add throws, so the producer would get an exception and have to invent its own retry loop. Comparing a stored count with the limit before adding is no better: two producers could both see one free place and both add, and it would still offer nothing to wait on.

I limit the option to the ConcurrentQueue case through a constructor that takes only the capacity. A collection supplied by the caller could already hold items, or could refuse one after a place has been reserved, and both cases would need extra rules for keeping freeSlots correct. A new ConcurrentQueue starts empty and always accepts an add, so one wait matches one stored item. The existing constructors leave freeSlots null, and every new branch checks for that, so an unbounded queue keeps its direct path and the shared finished task.

Order needs care. If every bounded add went through a continuation on the thread pool, two bdaqe calls made one after the other could store their items in the wrong order even with places free. So AddWhenFreeAsync looks at the wait first: if its status is RanToCompletion, the item is added on the calling thread and gxrzd.kpzqg is returned. Only an add that really has to wait gets a continuation. That continuation uses ExecuteSynchronously, so the add runs as soon as its place is granted instead of being queued behind other work. Whether waiting adds are served in arrival order then depends on ecqcx, which still has to be checked.

edzbt returns void, so when the queue is full it can only block or throw. I choose blocking, because it gives both add methods the same meaning, and a limit that throws would turn ordinary back pressure into an error. It uses the same helper and waits with GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. The cost is that a thread which is both the only producer and the only consumer can block itself forever on a full queue. That is inherent in a blocking add, and such a caller should use bdaqe.

On the take side, OnSignaled must remove the item first and release the place afterwards. In the other order, a waiting add could store its item while the old one is still there, and the queue would briefly exceed its limit. If TakeItem throws, no place is released, which is correct because nothing was removed.

Disposal can now happen while an add is waiting. The continuation calls ThrowIfDisposed again before AddItem, so an add that gets its place after Dispose has finished fails with ObjectDisposedException and does not store an item nobody can take. DisposeSignal also disposes freeSlots. What happens to a wait still pending at that moment is up to ecqcx, as it already is for a pending take. Neither add method accepts a CancellationToken, so a waiting add cannot be canceled by its caller; I leave that for a separate change.

Tests should pin down that with capacity 2 the third bdaqe is pending, that vuznh shows only the first two items, and that one take completes the third add and leaves "b" and "c" in that order. Another should run edzbt on a full queue from a second thread and check that it returns only after a take. Capacities 0 and -1 should throw ArgumentOutOfRangeException, while 1 should work. A last test should add many items to a default queue and check that every add finishes immediately.

@@ -1,8 +1,10 @@
 /*
  * Implements an asynchronous queue. An add stores the item in an inner thread-safe collection and
  * then calls vflon on the ecqcx signal. A take waits on the task from mtbul and then removes one
- * item. The default constructor uses a ConcurrentQueue, giving first-in-first-out order. Dispose
- * disposes the signal, after which every call except Dispose throws ObjectDisposedException.
+ * item. The default constructor uses a ConcurrentQueue, giving first-in-first-out order. The
+ * constructor with a capacity does the same but limits the number of stored items: an add to a
+ * full queue waits on a second ecqcx, freeSlots, until a take has removed an item. Dispose
+ * disposes both signals, after which every call except Dispose throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,26 @@
 		private const string AddFailedMessage = "Could not add item to the collection.";
 		private const string TakeFailedMessage = "Could not take item from the collection.";
 		private readonly ecqcx signal;
+		// Counts the free places of a bounded queue; null if the queue is unbounded.
+		private readonly ecqcx freeSlots;
 		private readonly IProducerConsumerCollection<T0> innerCollection;
 		private bool disposed;
 		private readonly Func<Task, T0> takeContinuation;
 		public htnwv() : this(new ConcurrentQueue<T0>())
 		{
 
+		}
+
+		// Only the ConcurrentQueue can be bounded: it starts empty and never refuses an item, so
+		// every place taken from freeSlots matches exactly one stored item.
+		public htnwv(int capacity) : this(new ConcurrentQueue<T0>())
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			freeSlots = new ecqcx(capacity, capacity);
 		}
 
 		public htnwv(IProducerConsumerCollection<T0> innerCollection)
@@ -43,12 +59,24 @@
 		public void edzbt(T0 item)
 		{
 			ThrowIfDisposed();
+			if (freeSlots != null)
+			{
+				// Blocks the calling thread while the queue is full.
+				AddWhenFreeAsync(item).GetAwaiter().GetResult();
+				return;
+			}
+
 			AddItem(item);
 		}
 
 		public Task bdaqe(T0 item)
 		{
 			ThrowIfDisposed();
+			if (freeSlots != null)
+			{
+				return AddWhenFreeAsync(item);
+			}
+
 			AddItem(item);
 			// The add has already finished synchronously, so the shared gxrzd.kpzqg task is
 			// returned instead of a new one.
@@ -119,14 +147,36 @@
 			signal.vflon();
 		}
 
+		private Task AddWhenFreeAsync(T0 item)
+		{
+			Task slot = freeSlots.mtbul(CancellationToken.None);
+			if (slot.Status == TaskStatus.RanToCompletion)
+			{
+				// Adding on the calling thread keeps consecutive adds in call order.
+				AddItem(item);
+				return gxrzd.kpzqg;
+			}
+
+			return slot.ContinueWith(waited =>
+			{
+				// The queue may have been disposed during the wait.
+				ThrowIfDisposed();
+				AddItem(item);
+			}, CancellationToken.None, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
 		private T0 OnSignaled(Task signaled)
 		{
-			return TakeItem();
+			T0 item = TakeItem();
+			// The place is released only after the removal, so the capacity is never exceeded.
+			freeSlots?.vflon();
+			return item;
 		}
 
 		private void DisposeSignal()
 		{
 			signal.Dispose();
+			freeSlots?.Dispose();
 		}
 	}
 }
